A bash always stuns its target until the end of the current turn and no longer, whichever actor was hit. Designers have no way to make one piece shake off a bash quickly and another stay dazed for several turns, so bashing cannot be balanced per actor.

Let each actor have its own stun length in whole turns, set in the inspector and counting the turn in which the bash lands. Actors that are not configured must behave as they do now, and values below one count as one. A second bash restarts the stun rather than adding to it.

BashToLocation sets SpecialState to ActorSpecialState.Stunned just before its closing resortAndRename call, and the comment above that line says what it buys: onNextTurnPhase skips the actor's Brain until TurnIsOver resets the state. The reset is unconditional. When the phase is TurnIsOver, SpecialState goes straight to None before the tile is checked for drowning. The length of a stun is therefore not a value anywhere; it is simply whatever remains of the current turn.

That leaves nothing to tune. The program already treats targets differently when they are bashed, since the click handling picks a heavy or a light bash distance from IsHeavy, but once the slide is over every piece recovers at the same moment. A per-actor number fits here because the neighbouring public fields, such as DamageType and Immunity, are already per-actor settings.

I want two values: a public StunTurns that the designer sets, and a private _stunTurnsLeft that runs down during play. Counting down the public field itself would destroy the configured value after the first bash. I initialise StunTurns to 1, and because Unity keeps a field initialiser when the serialized data has no entry for the field, existing prefabs and scenes should pick up 1 without being touched. The counter stays private and unserialized, as it is purely runtime state.

The meaning of the number needs fixing precisely, because an off-by-one is the easy mistake. I count the turn in which the bash lands as the first one, so 1 has to equal today's behaviour. At TurnIsOver the stun survives only if the actor is stunned and _stunTurnsLeft is greater than 1, in which case the count drops by one. Otherwise the count goes to 0 and the state to None.

Take an actor with StunTurns at 3. At present there is no such setting, so a bash sets Stunned and the very next TurnIsOver sets None. With the counter, the bash stores 3; the first TurnIsOver leaves 2 and the second leaves 1, with the actor still stunned both times, and the third clears it. With the default of 1, the first TurnIsOver finds 1, which is not greater than 1, and clears the state exactly where it is cleared today.

SpecialState is a public field, so other code may assign it without going through a bash. I keep that working by testing the state as well as the count. Any special state other than Stunned still ends at the next TurnIsOver, even if a count is left over, and a Stunned assigned from elsewhere with a count of 0 also ends there. A design that looked only at the counter would risk holding on to states that have nothing to do with a bash.

Two inputs need a rule. A StunTurns of 0 or less could be read as immunity to stunning, but then the Brain might receive phases while the bash tween is still running, which is a different feature with its own risks. I clamp to at least 1 with Mathf.Max when the stun starts. For a second bash during a stun I assign the count instead of adding to it, so an actor with a value of 3 and 1 turn left goes back to 3, not up to 4. Stacking would let repeated bashes lock a piece down far beyond its configured length.

Reset also has to forget the count. It already puts SpecialState back to None, but a leftover 2 would lengthen a later stun that was assigned directly without a fresh count. Setting _stunTurnsLeft to 0 beside the momentum and the special state keeps a reset actor clean. The drowning check at TurnIsOver still runs whether or not the stun continues, so a stunned piece on a consuming tile dies at the same point as now.

One thing still has to be checked before anyone ships a value above 1. A longer stun means the Brain misses whole turns, including their opening phase, so whatever flags it keeps about wanting to move or having finished moving are probably left over from the turn of the bash. If the turn flow waits on those flags, a long stun should be played through once to confirm that it does not stall. The remaining count is probably not part of the saved data either, so a stun may not outlast a reload; I leave the save format alone.

A test should bash an actor with StunTurns at 1, 2 and 3 and assert that it is stunned until exactly the first, second and third TurnIsOver. It should also cover 0 behaving like 1, a repeated bash restarting the count, a Reset in the middle of a stun, and a Stunned state assigned directly that clears at the next TurnIsOver. The 1 case matters most, since it pins down that unconfigured actors do not change.

@@ -6,7 +6,8 @@
  * publishes AbilityHasFinished. Health and oxygen changes go through SetHealth and SetOxygen,
  * which clamp, notify the Brain and publish ActorHealthChanged, and reaching zero health leads to
  * KillSelf. Event subscriptions are made in Awake and dropped when the actor goes dormant or is
- * destroyed.
+ * destroyed. A bash stuns the actor, which keeps turn phases from its Brain for StunTurns turns,
+ * counted down each time a turn is over.
  */
 using UnityEngine;
 using Aura;
@@ -65,6 +66,12 @@
 	public DamageType DamageType;
 	public DamageType Immunity;
 
+	/// <summary>
+	/// How many turns a bash stuns this actor for, counting the turn in which the bash lands.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int StunTurns = 1;
+
 	[SerializeField] int _x;
 	[SerializeField] int _y;
 	[SerializeField] int _oldX;
@@ -86,6 +93,10 @@
 
 	TileState currentState;
 	bool _dormant;
+
+	// Turns of the current stun still to run, including the current one; 0 when no bash stun is
+	// active.
+	int _stunTurnsLeft;
 
 	public string SaveData {
 		get {
@@ -405,6 +416,8 @@
 
 		Momentum = Dpad.Invalid;
 
+		_stunTurnsLeft = 0;
+
 		SpecialState = ActorSpecialState.None;
 
 		Brain.Reset();
@@ -520,8 +533,9 @@
 		var tween = MoveToTween.Run (gameObject, newPosition, GameFeelManager.instance.bashDelay);
 		tween.OnFinish (() => onBashToFinish (squishOnArrival));
 
-		// Stunned makes onNextTurnPhase skip this actor's Brain until TurnIsOver resets the state.
-		SpecialState = ActorSpecialState.Stunned;
+		// Stunned makes onNextTurnPhase skip this actor's Brain until enough TurnIsOver phases have
+		// passed for the stun to wear off.
+		stun();
 
 		resortAndRename();
 	}
@@ -652,9 +666,9 @@
 		}
 		if (phase == TurnPhase.TurnIsOver)
 		{
-			// TurnIsOver clears stun and any other special state, then kills the actor if its tile
-			// consumes it; this phase never reaches the Brain.
-			SpecialState = ActorSpecialState.None;
+			// TurnIsOver counts down a stun and clears any other special state, then kills the actor
+			// if its tile consumes it; this phase never reaches the Brain.
+			wearOffSpecialState();
 			if (Rules.ConsumesTile(_x, _y))
 			{
 				KillSelf(DeathType.Drowning);
@@ -664,6 +678,28 @@
 		{
 			Brain.ProcessNextTurnPhase(phase);
 		}
+	}
+	
+	void stun()
+	{
+		// Assigned rather than added, so a second bash restarts the stun instead of stacking.
+		_stunTurnsLeft = Mathf.Max(1, StunTurns);
+		SpecialState = ActorSpecialState.Stunned;
+	}
+	
+	void wearOffSpecialState()
+	{
+		// With StunTurns at 3, the first two calls after a bash leave the actor stunned and the
+		// third frees it. Any other state, or a stun assigned directly without a count, ends with
+		// the current turn.
+		if (SpecialState == ActorSpecialState.Stunned && _stunTurnsLeft > 1)
+		{
+			_stunTurnsLeft--;
+			return;
+		}
+		
+		_stunTurnsLeft = 0;
+		SpecialState = ActorSpecialState.None;
 	}
 	
 	void resortAndRename()
